The appender can only hand out a full copy of its buffer. A console or overlay that polls it, for example once per frame on the main thread because NewEvent handlers run on whichever thread logged, has no reliable way to tell which of those events it has already shown. Comparing counts breaks once the buffer is full and old events are evicted, and after Clear. We want a way to ask for only the events appended since the last read, with a position marker that stays valid across eviction and clearing, so polling readers stay cheap and correct.

Today the only ways to read the appender are GetEvents, which copies the whole queue under the lock, and GetEventsQueue, which hands out the live queue. The NewEvent event fires after each append, but it runs on the logging thread. A Unity UI usually cannot touch its objects from there, so it ends up polling from the main thread. A poller that keeps the last length it saw goes wrong as soon as the queue reaches maxEvents. From then on every append also dequeues, so the length stays put while the contents move. Clear breaks it the other way, because the length drops to zero and the reader's saved index points past the end.

The root cause is that the appender tracks only what is in the buffer now. NumInfo, NumWarnings and NumErrors are decremented on eviction and reset by Clear, so none of them can tell a reader how much has happened since it last looked. What is missing is a counter that only ever goes up.

I will add a protected long m_totalAppended. It is incremented right after Enqueue inside Append, under the same lock as the queue. Eviction never decrements it and Clear never resets it. A read-only TotalAppended property exposes it, and its getter takes the lock because a long read is not guaranteed atomic on 32-bit runtimes. Next to it goes GetEventsSince(long position, out long newPosition). Under the lock it sets newPosition to the running total. It takes the smaller of the total minus position and the queue's Count, and returns that many events from the tail of a ToArray copy, oldest first. A caller starts with 0 and feeds the returned newPosition back on the next call.

Another route would be a per-event sequence number kept next to each LoggingEvent, or a second queue of indices. Both mean more storage per event and more bookkeeping in the eviction loop. Since the queue is strictly FIFO, the newest k events are always the last k of the array, so the running total alone is enough to locate the tail. I also keep GetEvents and GetEventsQueue exactly as they are, because existing code relies on them.

Here is an example with maxEvents = 2 and events A, B, C appended. The queue holds B and C and the total is 3. With the current code, a reader that saw two events after A and B calls GetEvents and still sees two, so it misses C or shows B twice. With the new method, position 2 gives min(3 − 2, 2) = 1, so it returns just C with newPosition 3. Position 0 gives min(3, 2) = 2, so it returns B and C, since A is gone. Now take Clear after three appends and then two more appends. The total is 5 and the queue holds 2. A reader at position 3 gets min(2, 2) = 2, the two new events. A reader at position 1 gets the same two, because the events it missed were cleared.

For edge cases, a position equal to or ahead of the total makes the difference zero or negative, so the method returns an empty array and still reports the current total. Right after Clear the queue is empty, so the result is empty whatever the position. The int cast is safe because the value is capped by Count. A caller that wants to know whether it lost events can compare newPosition minus position with the length it got back. The method does not raise any error for that.

Some comments become inaccurate and need mending. The summary on m_eventsQueue says the lock guards "the three counters", so it now has to mention the running total too. The comment in Clear says counters are reset under the lock, and now one of them deliberately is not. At the increment in Append I will note that, unlike the level counters, this one is not lowered on eviction. That matters because the nearby loop comment says evicted events are uncounted. NumInfo, NumWarnings and NumErrors behave exactly as before, so the existing assertions still hold, including the (0, 0, 1) case after a two-slot buffer evicts.

A test should append three events into a two-slot appender and check TotalAppended is 3. It should check that GetEventsSince(0) returns the last two messages, and that a follow-up call with the returned position returns nothing. It should then call Clear, append one more event, and check that the old position yields exactly that event and that the total is 4.

@@ -13,8 +13,8 @@
 	public class PrologAppender : AppenderSkeleton
     {
 		/// <summary>
-		/// Bounded buffer of recent events. The queue object is also the lock that guards the queue
-		/// and the three counters.
+		/// Bounded buffer of recent events. The queue object is also the lock that guards the queue,
+		/// the three level counters and the running total of appended events.
 		/// </summary>
 		protected Queue<LoggingEvent> m_eventsQueue;
 		/// <summary>
@@ -52,6 +52,40 @@
 			lock(m_eventsQueue) {
                 return m_eventsQueue.ToArray();
             }
+		}
+
+		/// <summary>
+		/// Number of events appended since the appender was created. It is never lowered, neither
+		/// by eviction nor by Clear, so a reader can keep it as a position marker.
+		/// </summary>
+		protected long m_totalAppended;
+
+		public long TotalAppended{
+			get{
+				lock(m_eventsQueue) {
+					return m_totalAppended;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get a copy of the events appended after the given position that are still in the queue,
+		/// oldest first. Pass 0 the first time and the returned newPosition on later calls.
+		/// Events that were evicted or cleared before the call are not returned.
+		/// </summary>
+		public LoggingEvent[] GetEventsSince(long position, out long newPosition)
+		{
+			lock(m_eventsQueue) {
+				newPosition = m_totalAppended;
+				int count = (int)Math.Min(m_totalAppended - position, (long)m_eventsQueue.Count);
+				if(count <= 0){
+					return new LoggingEvent[0];
+				}
+				LoggingEvent[] all = m_eventsQueue.ToArray();
+				LoggingEvent[] result = new LoggingEvent[count];
+				Array.Copy(all, all.Length - count, result, 0, count);
+				return result;
+			}
 		}
 
 		/// <summary>
@@ -110,6 +144,8 @@
                     }
                 }
                 m_eventsQueue.Enqueue(loggingEvent);
+                // Unlike the level counters, the running total is not lowered when events are evicted.
+                m_totalAppended++;
 
                 if(PrologUtil.IsInfo(loggingEvent.Level)){
                     NumInfo++;
@@ -136,7 +172,8 @@
 		public virtual void Clear()
 		{
 			// Counters are reset under the same lock as the queue, so readers never see counts
-			// without matching events.
+			// without matching events. The running total is kept, so positions taken from
+			// GetEventsSince stay valid after clearing.
 			lock(m_eventsQueue) {
                 m_eventsQueue.Clear();
                 NumInfo = 0;
